Orientation, ReviewersHorizontalAlignment and ReviewersVerticalAlignment on the reviewers control accept any number cast to their enum type. An undefined value such as (Orientation)7 is stored without complaint and inherited by nested elements, so the mistake only surfaces later as a wrong layout, far from its cause.

Undefined values should be refused on every path that sets these properties. The instance properties and the static Set accessors should throw an ArgumentException that names the control, the property, the rejected value and the allowed values. Defined values, defaults and inheritance must behave as they do now.

The three properties concerned are all enum-typed and are all registered with RegisterAttached, using a name, a property type, an owner type and metadata. None of the three registrations supplies a validation callback. Without one, the only check that WPF makes on a value is that its type matches the property type, and a C# enum variable can hold any number of its underlying type. A boxed (Orientation)7 therefore is an Orientation as far as WPF is concerned, and it passes.

Nothing above the dependency property catches the problem either. The instance setters call SetValue directly, and the static Set accessors are one-line forwards to obj.SetValue. Today SetOrientation(element, (Orientation)7) returns normally, and GetOrientation(element) then returns 7. Because the property is registered with Inherits, descendants without their own value read 7 as well. A template trigger or a panel that compares against Horizontal and Vertical probably matches neither, so the visible result is an odd layout with no hint of where the value came from.

The same holds for the alignments. SetReviewersHorizontalAlignment(element, (HorizontalAlignment)9) stores 9, although the enum defines only Left, Center, Right and Stretch. Markup is affected too, since the enum type converter accepts numeric text, so a typed-in number can reach the property without any cast in code. The realistic sources are a cast from a stored integer or a number in markup, and in both cases the useful moment to fail is when the value is set.

The check that covers every path belongs in the registration. A ValidateValueCallback runs for SetValue, and WPF also consults it for style setters and for values that a binding delivers. If I checked only in the static accessors and the instance setters, markup would slip past, because the loader normally sets a dependency property directly and skips the CLR wrapper. So each of the three registrations gets a callback that returns true only for the defined members of its enum.

The callback alone still leaves a weak message. When it returns false, WPF throws its own ArgumentException, which mentions the value and the bare property name. Orientation is also the name of a property on StackPanel and several other framework types, so that text does not tell the developer which Orientation is at fault, and it does not say what would have been accepted. For calls made in code I want a message that answers both questions.

One tempting shortcut is to throw the detailed exception from inside the callback, which would give every path the same text. I reject that because the callback is a predicate that WPF calls in places where it expects an answer and not an exception. A binding that delivers an invalid value, for instance, asks the predicate, reports a trace error and falls back to another value. An exception thrown there would turn that orderly fallback into a failure in the middle of a data transfer. The callback therefore only returns a bool, and the static Set accessors do the throwing before they call obj.SetValue.

The instance setters should give the same message as the static accessors, so they now call SetOrientation(this, value) and its two counterparts. The stored property and the value are the same as before, and the getters stay as they are. This keeps the decision in one place per property and avoids three further copies of the same check. It does not weaken anything for markup that bypasses the setter, since the registration has its own check.

The message itself comes from one private helper that takes the DependencyProperty and the rejected value. It reads OwnerType, Name and PropertyType from the property, and it lists the allowed names with Enum.GetNames. With (Orientation)7 the text is "'7' is not a valid value for MelmedexReviewersControl.Orientation. Expected one of: Horizontal, Vertical." With (HorizontalAlignment)9 it is "'9' is not a valid value for MelmedexReviewersControl.ReviewersHorizontalAlignment. Expected one of: Left, Center, Right, Stretch." The parameter name is "value", which matches the parameter of the static accessors and the implicit parameter of a property setter. The runtime adds that parameter name to the Message text in its own format.

I considered InvalidEnumArgumentException, which exists for this situation. Its constructor that takes an argument name builds a fixed message from the argument, the number and the enum type, so it could not mention the property or the allowed names. Its constructor that takes a custom message does not set ParamName. A plain ArgumentException carries both pieces of information, and it is also the type that WPF throws when a validation callback refuses a value. A caller can then catch one type for the accessors and for a direct SetValue.

For the predicates I prefer explicit comparisons to Enum.IsDefined. The callback runs each time a value is set, and a few comparisons are cheaper than a reflection-based lookup. The enums involved are small and stable parts of the framework, so listing the members is little burden. The cast from object at the top of each predicate is safe, because WPF checks the type before it calls the callback and the accessors pass a value that is already typed. A null cannot reach the cast, since these property types are not nullable.

Registration also runs the callback against the default in the metadata, and a rejected default would break the type initializer. The defaults are Horizontal, Left and Top, and each of them is in the accepted set. The predicates are static methods that touch no static field, so it does not matter that they run while the static fields are still being initialised. Inherited values need no separate check, because an ancestor can no longer hold an undefined value to pass down.

The change that a caller can notice is limited to undefined values. Code that passes one now gets an ArgumentException where it used to get silence, and markup that contains one should fail at load, probably with the ArgumentException wrapped in a XamlParseException. A binding that yields one should fall back and not store it. Signatures, property names, metadata options and defaults all stay the same. I leave a null obj alone: with a defined value it still fails at obj.SetValue as it does today, and that is a separate matter from bad enum values.

A test should set every defined member of the three enums through both the instance property and the static accessor, and read the same value back. It should then pass 7, 9 or -1 cast to the enum, expect an ArgumentException with ParamName "value", and check that the message contains the owner, the property name and the allowed names. A further case should call SetValue directly with an undefined value to prove that the registration refuses it on its own. It is also worth asserting that a refused call leaves the previous value in place, and that a child element still inherits a valid one. These tests need an STA thread, because they create WPF controls.

@@ -23,7 +23,7 @@
             // dependency property, so instance code and attached-property syntax in markup stay
             // interchangeable.
             get { return (System.Windows.Controls.Orientation)GetValue(OrientationProperty); }
-            set { SetValue(OrientationProperty, value); }
+            set { SetOrientation(this, value); }
         }
         /// <summary>
         /// This is registered as attached with Inherits so the value flows down the element tree to
@@ -31,9 +31,29 @@
         /// GetOrientation, and a value set directly on one of them takes precedence over the
         /// inherited one.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty OrientationProperty = System.Windows.DependencyProperty.RegisterAttached("Orientation", typeof(System.Windows.Controls.Orientation), typeof(MelmedexReviewersControl), new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Horizontal, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly System.Windows.DependencyProperty OrientationProperty = System.Windows.DependencyProperty.RegisterAttached("Orientation", typeof(System.Windows.Controls.Orientation), typeof(MelmedexReviewersControl), new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Horizontal, FrameworkPropertyMetadataOptions.Inherits), IsValidOrientation);
         public static System.Windows.Controls.Orientation GetOrientation(DependencyObject obj) => (System.Windows.Controls.Orientation)obj.GetValue(OrientationProperty);
-        public static void SetOrientation(DependencyObject obj, System.Windows.Controls.Orientation value) => obj.SetValue(OrientationProperty, value);
+
+        /// <exception cref="System.ArgumentException">The value is not a defined orientation.</exception>
+        public static void SetOrientation(DependencyObject obj, System.Windows.Controls.Orientation value)
+        {
+            if (!IsValidOrientation(value))
+            {
+                throw CreateInvalidValueException(OrientationProperty, value);
+            }
+
+            obj.SetValue(OrientationProperty, value);
+        }
+
+        private static bool IsValidOrientation(object value)
+        {
+            // This is also the validation callback of the property, because markup, styles,
+            // bindings and direct SetValue calls do not go through SetOrientation. It must only
+            // answer and never throw, since WPF handles a refused value itself.
+            var orientation = (System.Windows.Controls.Orientation)value;
+            return orientation == System.Windows.Controls.Orientation.Horizontal
+                || orientation == System.Windows.Controls.Orientation.Vertical;
+        }
         #endregion
 
         #region ReviewersHorizontalAlignment
@@ -45,15 +65,34 @@
         public System.Windows.HorizontalAlignment ReviewersHorizontalAlignment
         {
             get { return (HorizontalAlignment)GetValue(ReviewersHorizontalAlignmentProperty); }
-            set { SetValue(ReviewersHorizontalAlignmentProperty, value); }
+            set { SetReviewersHorizontalAlignment(this, value); }
         }
         /// <summary>
         /// This is attached and inherited like Orientation, so one setting on the control reaches
         /// every nested reviewer unless a descendant sets its own value. The default is Left.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ReviewersHorizontalAlignmentProperty = System.Windows.DependencyProperty.RegisterAttached("ReviewersHorizontalAlignment", typeof(HorizontalAlignment), typeof(MelmedexReviewersControl), new FrameworkPropertyMetadata(System.Windows.HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly System.Windows.DependencyProperty ReviewersHorizontalAlignmentProperty = System.Windows.DependencyProperty.RegisterAttached("ReviewersHorizontalAlignment", typeof(HorizontalAlignment), typeof(MelmedexReviewersControl), new FrameworkPropertyMetadata(System.Windows.HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.Inherits), IsValidReviewersHorizontalAlignment);
         public static System.Windows.HorizontalAlignment GetReviewersHorizontalAlignment(DependencyObject obj) => (System.Windows.HorizontalAlignment)obj.GetValue(ReviewersHorizontalAlignmentProperty);
-        public static void SetReviewersHorizontalAlignment(DependencyObject obj, System.Windows.HorizontalAlignment value) => obj.SetValue(ReviewersHorizontalAlignmentProperty, value);
+
+        /// <exception cref="System.ArgumentException">The value is not a defined horizontal alignment.</exception>
+        public static void SetReviewersHorizontalAlignment(DependencyObject obj, System.Windows.HorizontalAlignment value)
+        {
+            if (!IsValidReviewersHorizontalAlignment(value))
+            {
+                throw CreateInvalidValueException(ReviewersHorizontalAlignmentProperty, value);
+            }
+
+            obj.SetValue(ReviewersHorizontalAlignmentProperty, value);
+        }
+
+        private static bool IsValidReviewersHorizontalAlignment(object value)
+        {
+            var alignment = (System.Windows.HorizontalAlignment)value;
+            return alignment == System.Windows.HorizontalAlignment.Left
+                || alignment == System.Windows.HorizontalAlignment.Center
+                || alignment == System.Windows.HorizontalAlignment.Right
+                || alignment == System.Windows.HorizontalAlignment.Stretch;
+        }
 
         #endregion
 
@@ -66,14 +105,33 @@
         public VerticalAlignment ReviewersVerticalAlignment
         {
             get { return (VerticalAlignment)GetValue(ReviewersVerticalAlignmentProperty); }
-            set { SetValue(ReviewersVerticalAlignmentProperty, value); }
+            set { SetReviewersVerticalAlignment(this, value); }
         }
         /// <summary>
         /// This is attached and inherited in the same way, with Top as the default.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ReviewersVerticalAlignmentProperty = System.Windows.DependencyProperty.RegisterAttached("ReviewersVerticalAlignment", typeof(System.Windows.VerticalAlignment), typeof(MelmedexReviewersControl), new FrameworkPropertyMetadata(System.Windows.VerticalAlignment.Top, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly System.Windows.DependencyProperty ReviewersVerticalAlignmentProperty = System.Windows.DependencyProperty.RegisterAttached("ReviewersVerticalAlignment", typeof(System.Windows.VerticalAlignment), typeof(MelmedexReviewersControl), new FrameworkPropertyMetadata(System.Windows.VerticalAlignment.Top, FrameworkPropertyMetadataOptions.Inherits), IsValidReviewersVerticalAlignment);
         public static System.Windows.VerticalAlignment GetReviewersVerticalAlignment(DependencyObject obj) => (System.Windows.VerticalAlignment)obj.GetValue(ReviewersVerticalAlignmentProperty);
-        public static void SetReviewersVerticalAlignment(DependencyObject obj, System.Windows.VerticalAlignment value) => obj.SetValue(ReviewersVerticalAlignmentProperty, value);
+
+        /// <exception cref="System.ArgumentException">The value is not a defined vertical alignment.</exception>
+        public static void SetReviewersVerticalAlignment(DependencyObject obj, System.Windows.VerticalAlignment value)
+        {
+            if (!IsValidReviewersVerticalAlignment(value))
+            {
+                throw CreateInvalidValueException(ReviewersVerticalAlignmentProperty, value);
+            }
+
+            obj.SetValue(ReviewersVerticalAlignmentProperty, value);
+        }
+
+        private static bool IsValidReviewersVerticalAlignment(object value)
+        {
+            var alignment = (System.Windows.VerticalAlignment)value;
+            return alignment == System.Windows.VerticalAlignment.Top
+                || alignment == System.Windows.VerticalAlignment.Center
+                || alignment == System.Windows.VerticalAlignment.Bottom
+                || alignment == System.Windows.VerticalAlignment.Stretch;
+        }
 
         #endregion
 
@@ -109,6 +167,22 @@
             // key, and the control would render with the plain ItemsControl template instead of a
             // style keyed on this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MelmedexReviewersControl), new FrameworkPropertyMetadata(typeof(MelmedexReviewersControl)));
+        }
+
+        /// <summary>
+        /// Creates the exception for an undefined enum value. The message names the owner type as
+        /// well, because other WPF types also have properties with names such as Orientation.
+        /// </summary>
+        private static System.ArgumentException CreateInvalidValueException(DependencyProperty property, object value)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "'{0}' is not a valid value for {1}.{2}. Expected one of: {3}.",
+                value,
+                property.OwnerType.Name,
+                property.Name,
+                string.Join(", ", System.Enum.GetNames(property.PropertyType)));
+            return new System.ArgumentException(message, nameof(value));
         }
 
         #region Override items and containers
